Callers that deal with IC card status have to compare ICCART_STATUE against the bare numbers 1, 2 and 3, and repeat the null handling each time. The card model should offer named status values and direct answers to whether a card is lost or has a recognised status.

ICCART_STATUE is a Nullable<short> that passes straight through to PropertyObject. Its comment says 1 means issued, 2 reported lost and 3 reissued, and that other values are stored unchecked. The class gives those numbers no names. So any code that needs to know whether a card was reported lost has to compare against a literal 2 and deal with a possibly null status. The meaning of the status codes exists only in a comment.

I want to add three public short constants for the documented values, plus two read-only properties. IsLost says whether the card is in the reported-lost state. IsICCART_STATUE_Known says whether the stored value is one of the three documented codes. I am not adding a check to the ICCART_STATUE setter. The comment there says plainly that other values are stored unchecked, and the rows probably come from existing data through PropertyObject. Rejecting values at that point could break reads of legacy rows and the ICCARDINFO_Update round trip. A separate property leaves the stored value and the service contract alone. I am also not adding an enum. The property type has to stay Nullable<short> for the model, and an enum would force casts on every caller that already uses the raw number.

Null is the main edge case. The comparisons use lifted equality between Nullable<short> and short, so a null status gives false for both properties and never throws. A status of 2 gives IsLost true and IsICCART_STATUE_Known true. A status of 7 is stored as it is today, and both properties give false. A status of 1 or 3 gives IsLost false and IsICCART_STATUE_Known true. The new members are read-only and computed from PropertyObject, so they carry no state of their own and nothing else in the class needs to change. The comment on ICCART_STATUE will point to the constants so the numbers and names stay together.

A test should set ICCART_STATUE to null, 1, 2, 3 and an out-of-range value such as 7, and check both properties for each. It should also confirm that the getter still returns the raw stored value unchanged.

@@ -22,6 +22,11 @@
 	    public ICCARDINFO(DataRow  dataRow)  : base(dataRow) { } 
 	    public ICCARDINFO(DataRow  dataRow,IBusinessModel outer)  : base(dataRow,outer) { } 
 	    public ICCARDINFO(DataRow  dataRow,Transaction transaction)  : base(dataRow,transaction) { } 
+
+	    // Documented values of ICCART_STATUE.
+	    public const short ICCART_STATUE_Issued = 1;
+	    public const short ICCART_STATUE_Lost = 2;
+	    public const short ICCART_STATUE_Reissued = 3;
 
 	    protected override ServiceClient CreateServerClientWithCertficate()
 	    {
@@ -91,9 +96,22 @@
 	    //ICCART_STATUE Nullable<short> 状态(1：已发卡， 2：已挂失， 3：已补卡)
 		public Nullable<short> ICCART_STATUE 
 		{
-		    // 1 means issued, 2 reported lost and 3 reissued. Other values are stored unchecked.
+		    // 1 means issued, 2 reported lost and 3 reissued (see the ICCART_STATUE_ constants).
+		    // Other values are stored unchecked.
 		    get { return PropertyObject.ICCART_STATUE; }
 		    set { PropertyObject.ICCART_STATUE= value; }
+		}
+		
+		// True when the card has been reported lost. A null status gives false.
+		public bool IsLost 
+		{
+		    get { return ICCART_STATUE == ICCART_STATUE_Lost; }
+		}
+		
+		// True when ICCART_STATUE holds one of the three documented values. A null status gives false.
+		public bool IsICCART_STATUE_Known 
+		{
+		    get { return ICCART_STATUE == ICCART_STATUE_Issued || ICCART_STATUE == ICCART_STATUE_Lost || ICCART_STATUE == ICCART_STATUE_Reissued; }
 		}
 		
 	    //ICCART_PWD string 会员卡所属密码（存储MD5密码）
